The template test says a remark prints only when present, but its one item has no remark. A broken remark element, or one that prints an empty remark, would still pass. The test should show a present remark printing under its item and an empty one printing nothing.

The template in ElementsPrintTheirFieldsLeaveEmptyOnesOutAndWrap ends its items array with a remark element whose format is "* %s\n". Its skipIfEmpty is left at the default. The comment above the file contents promises that the remark prints only when present. Yet the only task built against this template is Gazpacho at qty 0.5 with no remark. The final assertion joins lines.Skip(3) and expects "0.5 x Gazpacho andaluz con picatostes". That shows an absent remark adds no line, and nothing more. If the remark value were never read, or were printed under the wrong item, this test would still pass. An empty remark string is also untested, and the kitchen most likely sees one when a waiter clears a note.

I want to keep the existing assertions exactly as they are and add a second task rendered through the same in-memory template. A separate task is better than appending items to Gazpacho's task. Appending items would shift the wrapped lines that the Skip(3) join relies on, so the wrap check would have to change. Reusing the template is safe: the test's own comment says it was loaded into memory before the file was rewritten and deleted.

The new task carries the same orderTime "ayer" and holdId 77, so its header lines match the ones already pinned: "Z[]", "ayer #77", "==". It has two items with explicit orderNo 1 and 2, so their order does not depend on sort defaults. Pan at qty 2 has remark "sin sal". Agua at qty 1 has remark "". Both names are shorter than the 14-wide product_name field, so neither wraps. With %g, the quantities should print as 2 and 1, just as 0.5 prints as 0.5 for Gazpacho.

Today only Gazpacho is checked and the remark element never receives a value. With the new case, the expected lines are "Z[]", "ayer #77", "==", "2 x Pan", "* sin sal", "1 x Agua". The remark sits on its own line directly under its item, and Agua's empty remark leaves no "* " line behind. Comparing the whole sequence pins both the placement of the remark and the skipping of the empty one.

@@ -192,6 +192,10 @@
         File.Delete(file);
         var task = Task("{\"qty\":0.5,\"productName\":\"Gazpacho andaluz con picatostes\"}", ",\"orderTime\":\"ayer\",\"holdId\":77");
         var ticket = PrintTaskProcessor.BuildTickets(PrintTaskProcessor.BuildRows(Nowhere, task, new PrintSettings()), 1).Single();
+        // A second task on the same template: Pan carries a remark, Agua an empty one.
+        var remarked = Task("{\"orderNo\":1,\"qty\":2,\"productName\":\"Pan\",\"remark\":\"sin sal\"},"
+            + "{\"orderNo\":2,\"qty\":1,\"productName\":\"Agua\",\"remark\":\"\"}", ",\"orderTime\":\"ayer\",\"holdId\":77");
+        var remarkedTicket = PrintTaskProcessor.BuildTickets(PrintTaskProcessor.BuildRows(Nowhere, remarked, new PrintSettings()), 1).Single();
 
         var lines = Lines(() => template, task, ticket, new PrintSettings());
         // The order time ayer is not a date and prints unchanged as the short time.
@@ -201,5 +205,10 @@
         // The 14-wide product_name field wraps only at spaces, so joining the item lines with
         // spaces rebuilds the whole name.
         Assert.Equal("0.5 x Gazpacho andaluz con picatostes", string.Join(" ", lines.Skip(3)));
+
+        // A present remark prints on its own line under its item, and an empty one prints
+        // nothing, so Agua follows Pan's remark directly.
+        Assert.Equal(new[] { "Z[]", "ayer #77", "==", "2 x Pan", "* sin sal", "1 x Agua" },
+            Lines(() => template, remarked, remarkedTicket, new PrintSettings()));
     }
 }
